The parameter data grid only shows rows for combinations of the currently defined scales of the row headings. Data whose row-heading values are no longer among the scales, for example after a scale is renamed or removed, or whose heading is NULL, never appears in the grid. Saving the grid then rewrites the table from what is shown, so that data is deleted without warning. The grid should be able to also list these extra rows after the normal ones, so they can be seen, edited and kept. The existing grid call must behave as it does today.

GenerateMatrix builds its rows from scales alone. It starts from one empty key and multiplies it out over the scales of every key heading. All headings except the last are key headings, or the single heading when there is only one. Each resulting combination becomes one grid row. For each row it runs DataTable.Select against the instance's data with a filter of the form div_1='a' and div_2='1'. A data row whose key headings hold a value that is not a scale is never reached by any filter, so it never appears in the grid.

This is not only a display gap. SetMatrix turns every grid row into candidate rows and hands them to SetRows. SetRows saves through TimeController, runs delete from the table, and inserts only what came from the grid. Anything GenerateMatrix left out is gone after the first save. The likely ways a table gets such rows are a scale that is renamed or removed after data was entered, and rows written through SetRows with an empty heading cell, which SetRows stores as SQL NULL.

I want an option that makes GenerateMatrix also emit a row for every key combination that occurs in the data but not among the scale combinations. These rows come after the normal rows. The page that edits the data calls GenerateMatrix(context) and later SetMatrix, so the one-argument form must keep its exact output. I keep it and have it delegate to a new overload with a bool includeUnlisted set to false. A caller that wants the extra rows passes true. Making this the default would change the grid every existing page shows, and the task asks for the current behaviour to stay.

An alternative would be to leave GenerateMatrix alone and make SetMatrix merge its rows into the existing data instead of replacing them. That changes what saving means. Clearing a cell in the grid would no longer delete a value, which the "values all empty are dropped" rule in SetMatrix relies on today. It also leaves the orphaned data invisible. Showing the rows keeps the save semantics intact and lets the user decide what to do with them.

To find the extra combinations I need the data before the matrix is sized, because the Matrix constructor takes the row count. So the single Rows(context) call moves from after the constructor to just after the scale combinations are built. It is still one query and the same rows, only earlier. Then, when includeUnlisted is set and there is data, I put every scale combination into a Hashtable and walk the data rows. Rows arrive in key-column order because Rows orders by KeyColumns. For each row I read div_1 up to the key width, which is Math.Min(keys, divs.Count), the same bound the scale loop uses. I add any combination not yet seen. Several data rows that share keys but differ in the spread heading therefore give one grid row, as intended.

The Hashtable key needs care. Joining values with a separator could make two different combinations collide if a value contains the separator. A null must also stay distinct from an empty string. I write each part as its length, a colon, the value and a semicolon, and a null as "-;". That parses back unambiguously, so equal keys mean equal combinations.

Null heading values need their own handling in the filter. Today every key is turned into div_k='...' through key[k].Replace, which would throw on a null and could never match a NULL column anyway. I keep null in the combination and build each key condition through a small helper. The helper returns div_k is null for null and the existing quoted, quote-doubled comparison otherwise. Scale values were never null, because the old Replace call would have failed on them. So for every scale combination the filter text is identical to today's. The spread condition is untouched.

In the grid a null key is written as an empty string, the same way empty value cells already appear. That keeps the round trip working without any change to SetMatrix's logic. SetMatrix copies the key cell into the row, and SetRows turns an empty or null cell into SQL NULL. A row that was NULL in the data comes back as NULL. I add a comment in SetMatrix saying so, because the reason an empty key cell is harmless is now part of the contract. One consequence, which already follows from SetRows: a key stored as a non-null empty string is also shown as "" and saved back as NULL. That is what any empty cell does today.

Take headings A with scales a and b, B with scales 1 and 2, one value, and data rows (a,1,10) and (c,2,30). Today the grid has rows a and b, with 10 under a/1. Saving it keeps only (a,1,10) and deletes the c row. With includeUnlisted the grid has three columns (1 + 2*1) and rows a, b and c, with c showing "" under 1 and 30 under 2. Saving keeps (c,2,30), since only the group for spread 1 is all empty and is skipped.

Take a data row (NULL,1,5) under the same definition. The extra grid row shows an empty key and the filter becomes div_1 is null and div_2='1', which finds 5. Saving writes div_1 as NULL again. With a single heading and scales {a}, a data row (x,7) gives an extra row x with 7, and the filter is just div_1='x'.

One limit remains, and the option comment should say so. A data row whose key values are scales but whose last heading, the one spread across columns, holds a non-scale value has no column to go into. It is still not shown and is still lost on save. Fixing that would need extra columns beyond what Parameter.TitleMatrix builds for the header, which is a separate change. The option covers the row headings, which is where renamed or removed scales usually show up.

Edge cases. With no headings, keys is 1 but the key width is 0. Every data row then yields the empty combination, which is already present, so nothing is added and no div column is read. When a key heading has no scales, the scale product is empty. With the option on, the grid then consists only of the data's combinations, which is exactly the data that would otherwise vanish. When the table has no data, the scan is skipped. The existing guard that avoids Select on an empty table still applies.

A test should check several things. GenerateMatrix(context) and GenerateMatrix(context, false) return identical matrices for data containing unlisted keys. With true, unlisted combinations appear once each, after the scale rows, in key order. A NULL key round-trips through GenerateMatrix(context, true) and SetMatrix unchanged. A key value containing a quote or the characters used in the combination key neither breaks the filter nor merges with another combination.

Beyond the overload, the file also needs an updated header comment mentioning the option, an updated comment on the filter, and the two private helpers. The one-argument signature stays for its existing callers.

@@ -4,8 +4,9 @@
  * so TimeController can keep a series of versions. SetRows and SetMatrix mark the instance changed
  * during TimeController.Save, so SameWith reports a difference, and then rewrite the data.
  * GenerateMatrix and SetMatrix convert between the table and the grid whose header
- * Parameter.TitleMatrix builds. Most data methods need _Parameter set, through LoadDetail or
- * AlterTable.
+ * Parameter.TitleMatrix builds. GenerateMatrix can optionally also list data rows whose row
+ * heading values are not among the scales, so that saving the grid does not silently drop them.
+ * Most data methods need _Parameter set, through LoadDetail or AlterTable.
  */
 using System;
 using System.Collections;
@@ -94,6 +95,15 @@
 		/// 本版本的数据排成表格（列同 Parameter.TitleMatrix）：行为前面各标题刻度的组合，没有数据的格为空
 		/// </summary>
 		public Fetch.Common.Matrix GenerateMatrix(Context context)
+		{
+			return GenerateMatrix(context, false);
+		}
+
+		/// <summary>
+		/// 同上；includeUnlisted 为 true 时，数据中前面各标题取值不在刻度里的组合也排在后面，
+		/// 以免 SetMatrix 保存时丢掉这些数据（最后一个标题的取值不在刻度里的数据仍无法显示）
+		/// </summary>
+		public Fetch.Common.Matrix GenerateMatrix(Context context, bool includeUnlisted)
 		{
 			ParamDivList divs = _Parameter.Divs;
 			// There is always at least one key column. With several headings, all but the last
@@ -118,25 +128,52 @@
 					}
 				combos = next;
 			}
+			System.Data.DataTable data = Rows(context);
+			// With includeUnlisted, data rows whose key headings hold values that are not among
+			// the scales (for example after a scale was removed or renamed) get extra grid rows
+			// after the scale combinations, in the table's key order and once per combination.
+			// A null heading value stays null in the key so the filter below can match it.
+			if (includeUnlisted && data.Rows.Count > 0)
+			{
+				int width = Math.Min(keys, divs.Count);
+				Hashtable seen = new Hashtable();
+				foreach (string[] c in combos)
+					seen[ComboKey(c)] = true;
+				foreach (DataRow row in data.Rows)
+				{
+					string[] c = new string[width];
+					for (int k = 0; k < width; k++)
+					{
+						object o = row["div_" + (k + 1)];
+						c[k] = o == DBNull.Value ? null : o.ToString();
+					}
+					string ck = ComboKey(c);
+					if (seen.ContainsKey(ck))
+						continue;
+					seen[ck] = true;
+					combos.Add(c);
+				}
+			}
 			// Matches Parameter.TitleMatrix; for example, 1 key, 2 spread scales and 2 values give
 			// 1+2*2=5 columns.
 			int cols = keys + (spread == null ? 1 : spread.Count) * _Parameter.Vals.Count;
 			Fetch.Common.Matrix m = new Fetch.Common.Matrix(cols, combos.Count);
-			System.Data.DataTable data = Rows(context);
 			for (int r = 0; r < combos.Count; r++)
 			{
 				string[] key = (string[])combos[r];
+				// A null key (only unlisted rows have one) is shown as an empty cell.
 				for (int k = 0; k < key.Length; k++)
-					m[r + 1, k + 1] = key[k];
+					m[r + 1, k + 1] = key[k] == null ? "" : key[k];
 				for (int s = 0; s < (spread == null ? 1 : spread.Count); s++)
 				{
 					string filter = "";
 					for (int k = 0; k < key.Length; k++)
-						filter += (k > 0 ? " and " : "") + "div_" + (k + 1) + "='" + key[k].Replace("'", "''") + "'";
+						filter += (k > 0 ? " and " : "") + KeyFilter(k + 1, key[k]);
 					if (spread != null)
 						filter += " and div_" + divs.Count + "='" + spread[s].Value.Replace("'", "''") + "'";
-					// The filter matches each key and the spread scale, with quotes doubled; only
-					// the first matching row fills the cells, and no match leaves them empty.
+					// The filter matches each key and the spread scale, with quotes doubled and a
+					// null key matched by "is null"; only the first matching row fills the cells,
+					// and no match leaves them empty.
 					DataRow[] found = data.Rows.Count == 0 ? new DataRow[0] : data.Select(filter);
 					for (int v = 0; v < _Parameter.Vals.Count; v++)
 						m[r + 1, keys + s * _Parameter.Vals.Count + v + 1] = found.Length == 0 ? "" : RuleDb.Str(found[0]["val_" + (v + 1)]);
@@ -163,6 +200,8 @@
 					// Heading values fill positions 0..Count-1, followed by the values. The last
 					// heading's value comes from its scale, not from the grid.
 					object[] row = new object[divs.Count + vals];
+					// An empty key cell, as GenerateMatrix shows for a null heading value in an
+					// unlisted row, is stored as NULL by SetRows.
 					for (int k = 0; k < keys; k++)
 						row[k] = m[r, k + 1];
 					if (divs.Count > 1)
@@ -200,6 +239,25 @@
 			return s;
 		}
 
+		private string KeyFilter(int position, string value)
+		{
+			// A null heading value, which only unlisted rows carry, is matched with "is null";
+			// other values are compared as quoted text with quotes doubled.
+			if (value == null)
+				return "div_" + position + " is null";
+			return "div_" + position + "='" + value.Replace("'", "''") + "'";
+		}
+
+		private static string ComboKey(string[] combo)
+		{
+			// Each part is written as its length, ':' and the value, or "-" for null, followed by
+			// ';', so different combinations (including null versus empty) never share a key.
+			string s = "";
+			foreach (string v in combo)
+				s += v == null ? "-;" : v.Length + ":" + v + ";";
+			return s;
+		}
+
 		/// <summary>建表，或按定义补上新增的标题列和数值列</summary>
 		internal void AlterTable(Parameter p, Context context)
 		{
